When a marked analytics method is rejected during registration, for example because of a wrong return type, a parameter list that does not match its dependencies, or a duplicate datatype, the failure is only written to the log and registration returns normally. A plugin cannot tell at start-up that some of its methods never became active. The method's documentation even promises an exception for unresolvable dependencies, which never happens. Plugins should be able to ask for strict registration. Every marked method is still tried, and then one error lists all the rejections. The current lenient behaviour stays the default.

FindAndRegisterMethods walks every method on the runtime type that carries TMethodAttribute. Each one is handled inside a try block. A DtpException or NotImplementedException raised for one method is caught by the filter. The handler builds a message from type.Name and ex.Message, sends it to _log?.Error, and the loop moves on. This per-method isolation is deliberate, and the comments say so. Its cost is that the caller gets no signal at all. When the loop ends, FindAndRegisterMethods returns void whether every method registered or none did. The only trace is a log line, and even that is skipped when _log is null. The XML summary claims that build errors or unresolved dependencies make it throw, which the catch filter contradicts.

The wanted behaviour is an opt-in strict mode. I don't want to rethrow from inside the catch. That would stop at the first bad method and hide the others, and the loop was built to avoid exactly that. Instead I keep every message the catch already produces in a local list. After the loop, if the caller asked for strictness and the list is not empty, I throw one DtpException that joins them all. The developer sees every rejected method in one go, with the same text that goes to the log.

The option is a trailing optional parameter, bool failOnError = false. Existing derived classes that call FindAndRegisterMethods<TAttr>(guid, version) keep compiling and keep the log-and-continue behaviour. I considered returning the failures instead of throwing. That changes the signature's shape and still leaves every plugin to write its own check. A flag that makes the call fail matches how the other validation problems in this class are reported, which is a DtpException.

The final exception is a DtpException built with the plain string constructor, the same way the file already uses it. Its text starts with type.Name and then gives the number of failures and the attribute name from typeof(TMethodAttribute).Name. It ends with the collected messages separated by " | ". Each collected message already carries the "Error building metadata and routing information" prefix, so the text is long but clear about which method failed and why.

Here is an example. Take a derived class named SamplePlugin with two marked methods. One is valid. The other, Foo, returns System.String. Today the valid method is registered. For Foo the log receives "SamplePlugin: Error building metadata and routing information: Incorrect usage of return type System.String on method Foo. The method does not return a valid List of DatatypeItem.", and the call returns normally. With the default false the outcome is identical. With failOnError true the valid method is still registered. Then a DtpException is thrown whose message begins "SamplePlugin: 1 analytics method(s) marked with ", followed by the attribute's name, " could not be registered: ", and the log line above. If both methods are valid, no exception is thrown in either mode.

There are some edge cases. Exceptions that already escape the filter, such as an InvalidCastException from the metadata cast, still end the loop immediately as before. In that case the strict-mode throw is never reached and nothing changes. Methods accepted before the throw stay in DatatypeMetadata, MethodMap, Transformers and ParametersConstructors. Strict mode reports problems; it does not roll back successful registrations. I will say this in the documentation so nobody assumes an all-or-nothing result. The failures are collected even when _log is null, so strict mode works without a logger.

Some comments have to match. The method summary sentence about throwing is replaced with an accurate description of both modes, and the new parameter and the exception get their own doc entries. The loop comment that says errors are logged and the loop moves on gets a short addition about the end-of-loop report. The catch comment notes that the message is also kept.

A test should pin down four things. With a mix of valid and invalid marked methods and the default flag, the call returns and the valid ones are registered. With failOnError true, a DtpException is thrown that names every invalid method, while the valid ones are still present in MethodMap. With all methods valid and the flag true, nothing is thrown. With an invalid method and a flag of false, the behaviour is unchanged.

@@ -87,13 +87,21 @@
     /// It is expected that the class in which these <see cref="MethodInfo"/>
     /// that are found will also inherit from IDatatypeMetadata.  The class that inherits from IDatatypeMetadata will
     /// be used to gather metadata about the class and subsequent datatype.
-    /// If there are  build errors or dependencies that cannot be resolved, the constructor will throw an exception.
+    /// A method that fails validation is logged and skipped, so the remaining methods are still registered. When
+    /// failOnError is set, every marked method is still attempted, and afterwards a single
+    /// <see cref="DtpException"/> listing all of the failures is thrown if any method could not be registered;
+    /// the methods that were accepted stay registered in that case.
     /// </summary>
     /// <typeparam name="TMethodAttribute"> The type of attribute marking the methods. </typeparam>
     /// <param name="ownerGuid"> The identifier of the instance of the DLL file from which this process is being
     /// run. </param>
     /// <param name="ownerVersion">  The version of the DLL file from which this process is being run. </param>
-    protected void FindAndRegisterMethods<TMethodAttribute>(Guid ownerGuid, Version ownerVersion)
+    /// <param name="failOnError"> True to throw once registration has finished if any marked method was rejected;
+    /// false (the default) to only log the rejected methods. </param>
+    /// <exception cref="DtpException"> Thrown when failOnError is true and at least one marked method could not be
+    /// registered. </exception>
+    protected void FindAndRegisterMethods<TMethodAttribute>(Guid ownerGuid, Version ownerVersion,
+        bool failOnError = false)
         where TMethodAttribute : Attribute
     {
         ConstructorInfo? GetDependencyConstructor(Type parametersType, TMetadata metadata)
@@ -183,6 +191,8 @@
         // Enumerate the methods that have the provided custom attribute.
         //
         var type = GetType();
+        // Messages of the methods rejected below, reported together after the loop when failOnError is set.
+        List<string> failures = [];
         // Only methods on the runtime type are searched, so the markers have to be on the derived
         // plugin class that calls this method.
         foreach (var lmi in type.GetMethodsWithAttribute<TMethodAttribute>())
@@ -190,7 +200,8 @@
             // Each marked method is registered independently: a DtpException or
             // NotImplementedException is logged and the loop moves on to the next method, so one
             // bad method does not block the others. Any other exception type escapes and ends
-            // registration for the remaining methods.
+            // registration for the remaining methods. With failOnError set, the logged messages are
+            // also reported together in one exception once the loop has finished.
             try
             {
                 if (!ValidateReturnType(lmi.ReturnType, out var datatypeType))
@@ -256,10 +267,18 @@
             catch (Exception ex) when (ex is DtpException || ex is NotImplementedException)
             {
                 // Only the message is logged; the stack trace is dropped, and the log call is
-                // skipped when no log was created.
+                // skipped when no log was created. The message is kept regardless of the log so that
+                // failOnError can still report it.
                 string msg = type.Name + ": Error building metadata and routing information: " + ex.Message;
                 _log?.Error(msg);
+                failures.Add(msg);
             }
+        }
+
+        if (failOnError && failures.Count > 0)
+        {
+            throw new DtpException($"{type.Name}: {failures.Count} analytics method(s) marked with " +
+                $"{typeof(TMethodAttribute).Name} could not be registered: {string.Join(" | ", failures)}");
         }
     }
 
